Skill cooldowns always shrink by the full real time spent away from the game. There is no way to tune this, so designers cannot count only part of the time away, or switch the reduction off, without changing code. Add a setting for how much of that time counts.

CalculateTimeNotPlay takes the seconds between now and the timestamp stored under skillDateTime. It subtracts that amount from the nowCoolDownTime of each active skill button whose nowLevel is above zero, clamps the result at zero, and then re-stamps. The amount subtracted is always exactly the wall-clock gap. One second away is worth one second of cooldown, and nothing can be changed from the Inspector or from the scene setup code.

I want a public float, offlineTimeRate, on the component, defaulting to 1. The computed TimeNotPlay is multiplied by it before any button is touched. I scale the single TimeNotPlay value and not each of the four subtractions, so the four skill blocks stay as they are and cannot drift apart. A plain on/off bool would cover only the "switch it off" case. A rate covers that with 0 and also allows partial credit. I give it a Range attribute from 0 to 1 so the Inspector offers sensible values. Code can still assign anything, so I also apply Mathf.Max(0f, offlineTimeRate) at the point of use. A negative rate would otherwise lengthen cooldowns.

Callers are unaffected. The scene setup adds the component with AddComponent and only assigns buttonController. The field initialiser therefore gives 1, and behaviour is exactly what it is today. SetDate still runs at the end of CalculateTimeNotPlay. The share of time that the rate leaves out is dropped, not carried over to the next resume. That is intended, and a test should check it. The comment above the computation quotes the 90 s example, so it needs to mention the rate.

Here is an example with 90 seconds away and a remaining cooldown of 60. Today, and with the default rate of 1, the cooldown becomes -30 and is clamped to 0. With a rate of 0.5, TimeNotPlay becomes 45, so the cooldown becomes 15. With a rate of 0, nothing changes and the timestamp is simply renewed. A test should cover rate 1, 0.5 and 0, plus a negative rate behaving like 0.

@@ -16,6 +16,13 @@
 	/// Set on pause, so that a resume without a preceding pause does not subtract time.
 	/// </summary>
 	private bool isPausedGame;
+
+	/// <summary>
+	/// Share of the time spent away that counts toward the cooldowns. 1 counts all of it,
+	/// 0.5 half of it, 0 turns the reduction off. Negative values are treated as 0.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float offlineTimeRate = 1f;
 
 
 	void Start (){
@@ -89,9 +96,11 @@
 
 	void CalculateTimeNotPlay (){
 
-		// The stored text is parsed back with Convert.ToDateTime. After 90 s away, a remaining
-		// cooldown of 60 becomes -30 and is clamped to 0 below.
+		// The stored text is parsed back with Convert.ToDateTime. The time away is scaled by
+		// offlineTimeRate: with the default of 1, after 90 s away a remaining cooldown of 60
+		// becomes -30 and is clamped to 0 below; with 0.5 the same 90 s take off only 45.
 		double TimeNotPlay = (DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("skillDateTime"))).TotalSeconds;
+		TimeNotPlay *= Mathf.Max (0f, offlineTimeRate);
 		
 		if (StaticStatus_Button.SkillButton_1.isActive == true && StaticStatus_Button.SkillButton_1.nowLevel > 0) {
 			StaticStatus_Button.SkillButton_1.nowCoolDownTime -= (float)TimeNotPlay;
